Apps queued for delayed removal are dropped from the queue after every removal run, even when their removal fails. If the registry step reports an error, the registry deletion does not succeed, or an exception is thrown, the user sees an error dialog once. After that the app is no longer marked, and it stays installed with nothing left to retry it. A failed removal should stay queued and be attempted again on the next run. Apps that were removed, and apps that are no longer installed, should still leave the queue as they do today.

Removal runs in two phases. MarkAppForUninstall adds a GUID to AppsToUninstall and saves the list straight away. UninstallApps runs later, reads the installed apps and calls UninstallApp for each queued GUID. It then clears AppsToUninstall, calls Save() and reloads the app view. A comment at that spot already says it plainly: the queue is emptied whether or not each removal succeeded, so a failed app is not tried again on a later run. That is the gap I want to close.

The cause is that UninstallApp returns void. It catches and reports its own errors, which is good because one broken app should not stop the rest. But UninstallApps cannot tell which apps went through and which did not, so clearing everything is the only thing it can do. Once the app is off the queue it is also no longer marked. That probably means the rest of the program treats it as a normal installed app again, because the registration code skips an app only while IsAppMarkedForUninstall is true for it. The user asked for it to go away, saw an error once, and from then on it quietly stays.

UninstallApp can fail in three ways. First, GetAppsRegistryKey fills errorMessage; the method shows a dialog and hits a bare `return;` before anything is touched. Second, DeleteRegistryInformation returns something other than InstallResult.Success, in which case the folders are simply not deleted and nothing is reported. Third, an exception is thrown anywhere in the try, including from DeleteFolders when Directory.Delete hits a locked file; the catch block shows a dialog. There is also a case that is not a failure: the GUID is not among the installed apps, so app stays null and the method does nothing.

My plan is to make UninstallApp return a bool that means "this GUID can leave the queue". It returns true when the registry step succeeds and the folders are deleted. It also returns true when the app is not installed, because there is nothing left to remove. It returns false for the registry-key error, for a registry deletion that does not succeed, and in the catch block. UninstallApps collects the GUIDs that come back false into a separate list while it iterates. After the loop it clears AppsToUninstall, adds those GUIDs back, and calls Save() as before. I build a separate list instead of removing items inside the foreach, because changing the list while enumerating it would throw. That exception would land in the outer empty catch, and then nothing would be saved at all.

I considered an opt-in switch, but the only place such a setting could live here is a public member of this class, and the whole instance is handed to the XML serializer. A new public member would change the saved file's shape, and I do not want to touch that format. Retrying is also what the marking means: the user asked for removal and it has not happened. So the behaviour changes outright, with no switch. I also considered a retry counter so that an app which always fails stops being retried. That would need per-app state in the same file, so it runs into the same format concern, and I leave it out.

Here is an example. The queue holds "A" and "B", and both are installed. For A, DeleteRegistryInformation returns Success and its folders are deleted. For B, GetAppsRegistryKey sets errorMessage. Today B's error dialog appears, the list is cleared, and the saved file holds an empty list, so B is forgotten. With the new lines, UninstallApp("A") returns true and UninstallApp("B") returns false. The list becomes just "B", is saved, and on the next start B is tried again, still marked in the meantime.

A second example: the queue holds "C", and C is not installed any more, perhaps because it was removed some other way. Today the lookup gives null, nothing happens, and C is cleared. With the new lines UninstallApp("C") returns true and C is still cleared, so a stale GUID never stays stuck in the queue.

One edge case needs stating honestly: registry deletion succeeds but a folder delete throws. The new code returns false from the catch, so the GUID stays queued. On the next run the installed-app reader will probably no longer list the app, because its registry entries are gone. The lookup then gives null, the method returns true, and the GUID leaves the queue while the folders may remain. Retrying does not fix leftover folders in that case. It does no harm either: the GUID is dropped one run later instead of immediately. Handling leftover folders for an app that is no longer registered would need its name, which only the installed-app list provides, so that stays out of scope.

Duplicates can reach the list if the file is edited by hand, because Load does not deduplicate. I check that a failed GUID is not already in the failed list before adding it, so the retained queue never grows from repeated entries. Comparison stays exact and case-sensitive, the same as the rest of the class.

If GetInstalledApps throws, the outer catch swallows the exception before the loop, exactly as today, so nothing is cleared or saved and the whole queue survives. If it returns null instead, FirstOrDefault throws inside UninstallApp. Today that shows a dialog per app and drops everything. With the new lines each such app returns false and stays queued. That seems right: the program could not check what is installed, so nothing was removed.

Save is still called without dialogs. If it fails, the file keeps its previous contents, which still include every app from before the run. So a failed save now means nothing is lost, as before, and only the in-memory list differs until the next load. ApplicationControllers.ReloadMyAppsFull still runs after every non-empty run, since a failed app still needs to show as marked.

Some comments become false and need rewording: the file header that says the list is emptied, the comment above Clear about failed apps not being retried, the comment on the per-app call, and the catch comment, which should say a thrown exception keeps the app queued. The public surface stays the same. UninstallApps keeps its signature for the startup code. UninstallApp is private, so its new return type touches no caller. MarkAppForUninstall, Load, Save and the marking checks are unchanged.

For tests, the existing case that marks a GUID, runs the removal and expects Load() to report it as not marked should still pass, assuming that GUID is not an installed app, since not-installed GUIDs are still dropped. A new test should queue a GUID for an installed app whose registry step fails, run UninstallApps, and assert that Load().IsAppMarkedForUninstall still returns true. A mixed run with one removable app and one failing app should leave exactly the failing GUID in the saved file.

@@ -3,7 +3,8 @@
  * shared instance is loaded lazily from an XML file in the tools folder for the current Revit
  * version. Marking an app adds its GUID and rewrites that file at once. UninstallApps is the
  * second phase: it reads the installed apps, removes each queued app's registry information and
- * then its folders, and finally empties and saves the list and reloads the app view. installedApps
+ * then its folders, and finally keeps only the apps whose removal failed, saves the list and
+ * reloads the app view. A failed app is therefore tried again on the next run. installedApps
  * is filled only by UninstallApps, so UninstallApp relies on being called from there.
  */
 using Ac.Dock.Api.Model.Apps;
@@ -210,17 +211,26 @@
                     //load registred apps
                     this.installedApps = AppsController.InstalledAppReader.GetInstalledApps();
 
+                    // Failed apps are collected separately because the queue cannot be changed
+                    // while it is being enumerated.
+                    var failedApps = new List<string>();
+
                     foreach (string appGuid in this.AppsToUninstall)
                     {
                         // UninstallApp catches and reports its own errors, so one failing app does
-                        // not stop the rest.
-                        this.UninstallApp(appGuid);
-                    }
-
-                    //Clear the list of apps to uninstall
+                        // not stop the rest. A false result keeps the app queued for a retry.
+                        if (!this.UninstallApp(appGuid) && !failedApps.Contains(appGuid))
+                        {
+                            failedApps.Add(appGuid);
+                        }
+                    }
+
+                    //Keep only the apps whose uninstall failed
                     AppsToUninstall.Clear();
-                    // The queue is emptied whether or not each removal succeeded, so a failed app
-                    // is not tried again on a later run. Save runs here without dialogs.
+                    AppsToUninstall.AddRange(failedApps);
+                    // Removed apps and apps that are no longer installed leave the queue, while a
+                    // failed app stays marked and is tried again on a later run. Save runs here
+                    // without dialogs.
                     Save();
 
                     //reload myapps
@@ -232,7 +242,14 @@
 
         private List<Models.SmartRevitAppModel> installedApps;
 
-        private void UninstallApp(string appGuid)
+        /// <summary>
+        /// Removes one queued app. Returns true when the app can leave the queue: it was removed,
+        /// or it is not installed any more. Returns false when the removal failed and should be
+        /// tried again on the next run.
+        /// </summary>
+        /// <param name="appGuid"></param>
+        /// <returns></returns>
+        private bool UninstallApp(string appGuid)
         {
             SmartRevitAppModel app = null;
 
@@ -286,7 +303,7 @@
                     //1. Check the apps registry key
                     string errorMessage = String.Empty;
                     // Only probes the apps key. Any returned error text aborts this app before its
-                    // registry entries or folders are touched.
+                    // registry entries or folders are touched, and the app stays queued.
                     RegistryUtils.GetAppsRegistryKey(SettingsModel.GetRegistryHive(), app.RevitVersion, false, ref errorMessage);
                     if (!String.IsNullOrWhiteSpace(errorMessage))
                     {
@@ -299,7 +316,7 @@
                             MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), errorMessage));
                         }
 
-                        return;
+                        return false;
                     }
 
                     var uninstaller = new UninstallAppController();
@@ -313,13 +330,20 @@
                     if (uninstaller.DeleteRegistryInformation(false, SettingsModel.InstallAppsInProgramData, guidList, listRegistryAppSubKeys) == InstallResult.Success)
                     {
                         DeleteFolders(foldersToDelete, true);
-                    }
-                }
+                        return true;
+                    }
+
+                    // A registry step that did not succeed leaves the app queued for a retry.
+                    return false;
+                }
+
+                // An app that is not installed any more has nothing left to remove.
+                return true;
             }
             catch (Exception e)
             {
                 // Exceptions thrown by DeleteFolders also land here, for example when
-                // Directory.Delete throws on a locked file.
+                // Directory.Delete throws on a locked file. The app stays queued.
                 if (app != null && !String.IsNullOrWhiteSpace(app.AppName))
                 {
                     MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUninstallError", "Unexpected app {0} uninstall error occurred:\n{1}"), app.AppName, e.Message));
@@ -328,6 +352,8 @@
                 {
                     MessageBoxUtils.ShowErrorMessage(String.Format(Localization.GetString("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), e.Message));
                 }
+
+                return false;
             }
         }
 
